Starting or resetting a round of the catching minigame does not give a clean slate. If the player resets while the bar is low, the low-time sound and animation can carry on over a full bar. Items still falling, including ones already killed by the end sequence, stay in play. A game over still waiting from the finished round is only held off by a flag that the next round sets again.

Every new round should begin with no falling items, no low-time warning, no pending game over and a bar drawn full. Challenge counters must keep behaving as they do now.

A round can begin in two ways, through PrepareGameStart and through OnReset, and each carries its own hand-written list of assignments. Both put the played time, score, time remaining, spawn timer, fall rate, freeze and gold-rush timers, paw timer and bar sprite back to opening values. What they share is that they only assign plain values. Anything the old round started and left running, or put into the world, is missed by both lists.

The clearest case is the low-time warning. Both paths write m_Settings.maxBarTime straight into m_TimeRemaining and never touch m_LowTimeAudioSource or m_AnimationOnLowTime. The sound is stopped in TimeAdjustment and again in PrepareGameOver, but a refill by direct assignment goes through neither. So the bar jumps back to full while the warning for the old bar is left as it was.

Take a bar maximum of 30 seconds and a low-time boundary of 5, with 4 seconds left when the player resets. Under the present lines m_TimeRemaining becomes 30 and m_LowTimeAudioSource still points at the playing source, so a looping sound runs on into the fresh round. Under the new lines the source is stopped and set to null, the low-time tween is reset, and only then does the bar go to 30.

The tween has a wider gap than the sound. PrepareGameOver stops the audio source when time runs out, but those lines leave m_AnimationOnLowTime alone, and so does the list in PrepareGameStart. A round that ends normally and is followed by another start can therefore carry the low-time animation over as well, which is a much more ordinary path than a reset in the last few seconds.

The second leftover is the falling items. GameOver drains m_Collectables and unspawns each entry, but OnReset does not look at the list at all. A reset in mid-round leaves the old items in play. A reset during the end sequence is odder still, because PrepareGameOver is about to kill or has killed those items, and they stay listed in a round they do not belong to.

The third is the delayed game over. PrepareGameOver starts BeginGameOver and keeps no handle to it, and after 2.5 seconds the coroutine checks m_GameEnding. That flag says that some round is ending, not which one. Suppose the bar empties, the player resets one second later, and the next round also runs out before the old wait is over. The flag is true again, so the old wait calls GameOver early for the new round. It takes a very short bar, so I treat it as a narrow hole, but it costs little to close.

I want one method that describes the opening state of a round, called from both paths, instead of patching each list separately. Two parallel lists are how these omissions arise: whoever adds a piece of round state has to remember both. With ResetRoundState in place, PrepareGameStart keeps only what is particular to it, the pause and the camera move, and OnReset keeps its counters, animator flags and immediate unpausing.

The challenge counters have to stay out of the shared method. PrepareGameStart says in its comment that it does not clear m_BadsCollected and m_BonusCollected, while OnReset does. Merging that difference away would quietly change when challenges are granted, so OnReset goes on clearing them itself and the comment at the start path stays true.

Order matters inside the reset. Unspawning a paw collectable probably fires a handler that writes a cooldown into m_PawCollectableTimer. If the list is emptied after that timer is set to 0, the new round may begin with a cooldown inherited from the old one. I therefore empty the list first and assign the timer later, so whatever the handler writes is overwritten, and I record the reason in a comment.

For the items themselves I take the drain loop out of GameOver and share it. It now unlinks an entry before unspawning it, and it skips an entry whose object has been destroyed, since the start path can run after an abandoned game whose pools may already be released. For an ordinary game over the outcome is the same: every live item goes back to its pool and the list ends up empty.

For the delayed end I considered a round number that the coroutine compares after its wait. Holding the Coroutine and stopping it is simpler and uses what Unity provides. BeginGameOver clears the handle before it calls GameOver, so a reset triggered from inside that call does not try to stop the coroutine it is running in. The m_GameEnding check stays, because it is harmless and still states the condition.

The sound-stopping block appears three times in the places I touch, so it becomes a small helper used by both spots in TimeAdjustment, by PrepareGameOver and by the reset. In the time-out branch the next line still passes m_LowTimeAudioSource to timeOutSfx.Play, and it is still null at that point, as before. I also keep that field's name and type, because I know HubLeafGrab.cs looks it up by reflection. The stop helper that also resets the tween is used only by the reset, so the end sequence looks as it does today.

One smaller matter belongs here too. Neither list sets the bar's fillAmount, only its spriteName. PrepareGameStart then leaves the game paused while the camera moves, so the bar can probably show the previous round's fill during that time. Setting the fill to 1 next to the full m_TimeRemaining makes the drawing agree with the value from the outset.

A test should reset with the bar under the boundary and check that m_LowTimeAudioSource is null and the bar is full. Another should reset with several items falling, one of them a paw collectable, and check that the list is empty and the paw timer is 0. A third should run the bar out, reset, wait past 2.5 seconds and check that GameOver has not run. It is also worth pinning that a plain start leaves m_BadsCollected and m_BonusCollected as they were, while a reset sets both to 0.

@@ -114,6 +114,10 @@
 	private	AudioSource		m_LowTimeAudioSource;
 	private bool m_GameEnding;
 	/// <summary>
+	/// The delayed game over started by PrepareGameOver, or null when none is waiting.
+	/// </summary>
+	private	Coroutine	m_GameOverRoutine;
+	/// <summary>
 	/// True while the camera lerps to the game target. It blocks a second GameStart and gates
 	/// FinishPrepareGameStart.
 	/// </summary>
@@ -578,11 +582,7 @@
 
 				if ( m_Settings.lowTimeAudioSfx != null )
 				{
-					if ( m_LowTimeAudioSource != null )
-					{
-						m_LowTimeAudioSource.Stop();
-						m_LowTimeAudioSource = null;
-					}
+					StopLowTimeAudio();
 
 					//if we now have low time, start playing
 					if ( !wasLowTime )
@@ -603,11 +603,7 @@
 			//play the out of time sfx
 			if ( m_Settings.timeOutSfx != null )
 			{
-				if ( m_LowTimeAudioSource != null )
-				{
-					m_LowTimeAudioSource.Stop();
-					m_LowTimeAudioSource = null;
-				}
+				StopLowTimeAudio();
 
 				m_Settings.timeOutSfx.Play(m_LowTimeAudioSource);
 			}
@@ -707,6 +703,147 @@
 
 		// Unlike OnReset, this does not clear the challenge counters m_BadsCollected and
 		// m_BonusCollected.
+		ResetRoundState();
+
+		// Stays paused during the camera lerp; FinishPrepareGameStart unpauses when it completes.
+		m_bGamePaused = true;
+
+		CameraTargetController cameraTarget = Camera.main.GetComponent<CameraTargetController>();
+
+		if ( cameraTarget != null )
+		{
+			// FinishPrepareGameStart is passed as the completion callback.
+			cameraTarget.SetTarget( m_GameCameraTarget, CameraTargetController.ETransitionType.ETT_Lerp, null, new CameraTargetController.CameraTargetInfo.TransitionCompleteFoo( FinishPrepareGameStart ) );
+		}
+
+		m_DelayingStart = true;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Acts only while the delay is pending, so a reset that cleared the flag turns a late callback
+	/// into a no-op.
+	/// </summary>
+	private	void FinishPrepareGameStart()
+	{
+		if ( m_DelayingStart )
+		{
+			m_DelayingStart = false;
+			m_bGamePaused = false;
+			m_Character.animator.SetBool( k_ScaredWalkHash, true );
+			m_Character.animator.SetBool( k_FinishedIdleHash, false );
+		}
+    }
+    
+	private void PrepareGameOver()
+	{
+		// Guard so the end sequence runs once per round, however many times the bar hits zero.
+		if (m_GameEnding == false)
+		{
+			m_GameEnding = true;
+			m_bGamePaused = true;
+
+			StopLowTimeAudio();
+
+			//switch off the gui
+			GUIController.SwitchToNone();
+
+			//start the game over and go into it after a delay
+			m_GameOverRoutine = StartCoroutine(BeginGameOver());
+
+			//stop threating monster impling the character is safe
+			m_Character.animator.SetBool( k_ScaredWalkHash, false );
+			m_Character.animator.SetBool( k_FinishedIdleHash, true );
+
+			//begin the collectables on a death spiral
+			LinkedList<ClickCollectCollectable>.Enumerator enumerator = m_Collectables.GetEnumerator();
+
+			// Collectables are killed but stay in the list; ActiveUpdate no longer moves them, and
+			// GameOver unspawns them.
+			while (enumerator.MoveNext())
+			{
+				enumerator.Current.Kill();
+			}
+
+			//if the game features the music during the prepare, start it now
+			if ( m_PlayGameOverMusicInPrepare )
+			{
+				// Only when configured to start the game-over music during this prepare phase.
+				VolumeController.FadeTo( m_GameOverMusic, m_FadeTime );
+			}
+		}
+	}
+    
+	public override bool GameOver()
+	{
+		if ( !base.GameOver() )
+		{
+			return false;
+		}
+
+		//switch off the animation
+		m_Character.animator.SetBool( k_FinishedIdleHash, false );
+		m_Character.animator.enabled = false;
+
+		//check if we are using a time spent challenge
+		if ( m_TimeSpentChallenge != null )
+		{
+			TrackedData trackedData = PlayerStats.Instance.GetTrackedData( m_TimeSpentChallenge );
+
+			if ( trackedData != null )
+			{
+				// Adds played seconds rounded to the nearest whole number; for example, 62.6 adds
+				// 63.
+				trackedData.value += Mathf.RoundToInt( GameInfo.TimePlayed );
+				trackedData.Save();
+			}
+		}
+
+		//return any assets to their pools
+		UnspawnAllCollectables();
+
+		return true;
+	}
+    
+	/// <summary>
+	/// Resets the challenge counters too, and unpauses at once with the character walking instead
+	/// of waiting for a camera lerp.
+	/// </summary>
+	public override void OnReset()
+	{
+		base.OnReset();
+
+		ResetRoundState();
+
+		m_BadsCollected = 0;
+		m_BonusCollected = 0;
+		m_Character.animator.SetBool( k_ScaredWalkHash, true );
+		m_Character.animator.SetBool( k_FinishedIdleHash, false );
+
+		m_DelayingStart = false;
+		m_bGamePaused = false;
+	}
+
+	/// <summary>
+	/// Puts everything that belongs to a single round back to its opening state, for both a start
+	/// and a reset. The challenge counters are left alone here; only OnReset clears them.
+	/// </summary>
+	private void ResetRoundState()
+	{
+		// Ends the wait of a finished round, so it cannot call GameOver during the new one.
+		if ( m_GameOverRoutine != null )
+		{
+			StopCoroutine( m_GameOverRoutine );
+			m_GameOverRoutine = null;
+		}
+
+		StopLowTimeWarning();
+
+		// Must come before the paw timer is set below, because unspawning a paw collectable can
+		// write a cooldown into that timer.
+		UnspawnAllCollectables();
+
 		GameInfo.TimePlayed = 0.0f;
 		GameInfo.Score = 0;
 		m_TimeRemaining = m_Settings.maxBarTime;
@@ -715,154 +852,54 @@
 		m_CurrentFrozenTime = -1.0f;
 		m_CurrentGoldRushTime = -1.0f;
 		m_PointsSinceLastSpecial = 0;
-		m_Character.animator.enabled = true;
-		m_TimeProgressBar.spriteName = m_Settings.progressBar_normal;
 		m_PawCollectableTimer = 0.0f;
 		// Each round draws a fresh paw start time from the range.
 		m_PawCollectionStartTime = m_Settings.pawCollectableSpawnWait.value;
 
-        m_GameEnding = false;
-		// Stays paused during the camera lerp; FinishPrepareGameStart unpauses when it completes.
-		m_bGamePaused = true;
-
-		CameraTargetController cameraTarget = Camera.main.GetComponent<CameraTargetController>();
-
-		if ( cameraTarget != null )
-		{
-			// FinishPrepareGameStart is passed as the completion callback.
-			cameraTarget.SetTarget( m_GameCameraTarget, CameraTargetController.ETransitionType.ETT_Lerp, null, new CameraTargetController.CameraTargetInfo.TransitionCompleteFoo( FinishPrepareGameStart ) );
-		}
-
-		m_DelayingStart = true;
-
-		return true;
-	}
-
-	/// <summary>
-	/// Acts only while the delay is pending, so a reset that cleared the flag turns a late callback
-	/// into a no-op.
-	/// </summary>
-	private	void FinishPrepareGameStart()
-	{
-		if ( m_DelayingStart )
-		{
-			m_DelayingStart = false;
-			m_bGamePaused = false;
-			m_Character.animator.SetBool( k_ScaredWalkHash, true );
-			m_Character.animator.SetBool( k_FinishedIdleHash, false );
-		}
-    }
-    
-	private void PrepareGameOver()
-	{
-		// Guard so the end sequence runs once per round, however many times the bar hits zero.
-		if (m_GameEnding == false)
-		{
-			m_GameEnding = true;
-			m_bGamePaused = true;
-
-			if ( m_LowTimeAudioSource != null )
-			{
-				m_LowTimeAudioSource.Stop();
-				m_LowTimeAudioSource = null;
-			}
-
-			//switch off the gui
-			GUIController.SwitchToNone();
-
-			//start the game over and go into it after a delay
-			StartCoroutine(BeginGameOver());
-
-			//stop threating monster impling the character is safe
-			m_Character.animator.SetBool( k_ScaredWalkHash, false );
-			m_Character.animator.SetBool( k_FinishedIdleHash, true );
-
-			//begin the collectables on a death spiral
-			LinkedList<ClickCollectCollectable>.Enumerator enumerator = m_Collectables.GetEnumerator();
-
-			// Collectables are killed but stay in the list; ActiveUpdate no longer moves them, and
-			// GameOver unspawns them.
-			while (enumerator.MoveNext())
-			{
-				enumerator.Current.Kill();
-			}
-
-			//if the game features the music during the prepare, start it now
-			if ( m_PlayGameOverMusicInPrepare )
-			{
-				// Only when configured to start the game-over music during this prepare phase.
-				VolumeController.FadeTo( m_GameOverMusic, m_FadeTime );
-			}
-		}
-	}
-    
-	public override bool GameOver()
-	{
-		if ( !base.GameOver() )
-		{
-			return false;
-		}
-
-		//switch off the animation
-		m_Character.animator.SetBool( k_FinishedIdleHash, false );
-		m_Character.animator.enabled = false;
-
-		//check if we are using a time spent challenge
-		if ( m_TimeSpentChallenge != null )
-		{
-			TrackedData trackedData = PlayerStats.Instance.GetTrackedData( m_TimeSpentChallenge );
-
-			if ( trackedData != null )
-			{
-				// Adds played seconds rounded to the nearest whole number; for example, 62.6 adds
-				// 63.
-				trackedData.value += Mathf.RoundToInt( GameInfo.TimePlayed );
-				trackedData.Save();
-			}
-		}
-
-		//return any assets to their pools
+		m_TimeProgressBar.spriteName = m_Settings.progressBar_normal;
+		m_TimeProgressBar.fillAmount = 1.0f;
+		m_Character.animator.enabled = true;
+
+		m_GameEnding = false;
+	}
+
+	/// <summary>
+	/// Empties the list of falling collectables and returns each one to its pool.
+	/// </summary>
+	private void UnspawnAllCollectables()
+	{
 		while ( m_Collectables.Count > 0 )
 		{
-			// Each collectable is unspawned from the tail before its node is dropped, so every one
-			// returns to its pool.
-			m_Collectables.Last.Value.Unspawn();
+			ClickCollectCollectable collectable = m_Collectables.Last.Value;
 			m_Collectables.RemoveLast();
-		}
-
-		m_Collectables.Clear();
-
-		return true;
-	}
-    
-	/// <summary>
-	/// Resets the challenge counters too, and unpauses at once with the character walking instead
-	/// of waiting for a camera lerp.
-	/// </summary>
-	public override void OnReset()
-	{
-		base.OnReset();
-
-		GameInfo.TimePlayed = 0.0f;
-		GameInfo.Score = 0;
-		m_BadsCollected = 0;
-		m_BonusCollected = 0;
-		m_PointsSinceLastSpecial = 0;
-		m_TimeRemaining = m_Settings.maxBarTime;
-		m_TimeToNextCollectable = 0.0f;
-		m_CurrentFallRate = 1.0f;
-		m_CurrentFrozenTime = -1.0f;
-		m_CurrentGoldRushTime = -1.0f;
-		m_PawCollectableTimer = 0.0f;
-		m_TimeProgressBar.spriteName = m_Settings.progressBar_normal;
-		m_Character.animator.enabled = true;
-		m_Character.animator.SetBool( k_ScaredWalkHash, true );
-		m_Character.animator.SetBool( k_FinishedIdleHash, false );
-
-		m_GameEnding = false;
-		m_DelayingStart = false;
-		m_bGamePaused = false;
-		m_PawCollectionStartTime = m_Settings.pawCollectableSpawnWait.value;
+
+			// An entry whose object has been destroyed has nothing left to return.
+			if ( collectable != null )
+			{
+				collectable.Unspawn();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Silences the low-time sound and puts the low-time tween back to its beginning.
+	/// </summary>
+	private void StopLowTimeWarning()
+	{
+		if ( m_AnimationOnLowTime != null )
+		{
+			m_AnimationOnLowTime.Reset();
+		}
+
+		StopLowTimeAudio();
+	}
+	private void StopLowTimeAudio()
+	{
+		if ( m_LowTimeAudioSource != null )
+		{
+			m_LowTimeAudioSource.Stop();
+			m_LowTimeAudioSource = null;
+		}
 	}
 
     public override void CleanUpGame()
@@ -897,13 +934,16 @@
 	}
 
 	/// <summary>
-	/// After 2.5 s, GameOver runs only if m_GameEnding is still set; OnReset clears it, which
-	/// cancels the real game over.
+	/// After 2.5 s, GameOver runs only if m_GameEnding is still set. ResetRoundState stops this
+	/// coroutine, so a wait left over from one round never ends a later one.
 	/// </summary>
 	private IEnumerator BeginGameOver()
 	{
 		//wait before the real game over
 		yield return new WaitForSeconds( 2.5f );
+
+		// The wait is over, so there is nothing left for a reset to stop.
+		m_GameOverRoutine = null;
 
 		//if the game has ended
 		if ( m_GameEnding )
